When a refresh in these image tests produces neither an image nor an ImageError, the wait helper gives up after 15 seconds and returns null. Tests that expect an error then fail with "expected a WebException, got null", and tests that expect an image fail on a null image. Neither message says the wait ran out.

The wait should report a timeout as a timeout of its own. A test should be able to ask for a shorter wait. There should also be a case for a server that takes the request and never answers, to show the control neither blocks nor produces anything.

Show builds a PINsafeImage, hooks ImageError and calls RefreshImage. It then pumps window messages until the picture box has an image, an error has been set, or the stopwatch reaches 15000 milliseconds. At the end it returns whatever error it holds. The comment above the loop says that on a timeout both stay null and the caller's image assertion is the one that fails.

That holds only for callers that expect an image. Several tests expect an error instead. AnswerThatIsNoImageRaisesImageError checks for an ArgumentException, and the named-dead-server and unknown-user tests check for a WebException. If any of those refreshes hangs, Show returns null and the failure reads as a null where a WebException was expected. That looks like the control swallowed the error, when in fact nothing came back in time.

Even ShowsEachImageTypeOfTheServer fails in a roundabout way. Assert.Null passes on the timeout, and the next line dereferences box.Image.Width and throws a NullReferenceException. So a hang shows up as a crash in the test body rather than as a hang.

I want Show to turn a wait that runs out into its own result: a TimeoutException whose message names the image type and the wait in milliseconds. Every existing assertion keeps its meaning. Assert.Null(Show(...)) now fails and shows the timeout message. Assert.IsType<WebException>(Show(...)) now fails with "TimeoutException" as the actual type instead of null. No test that passes today can start failing because of this. The only difference is when no image and no error arrive, and every one of those tests already fails in that case.

I also considered leaving the return value alone and asserting inside Show that something arrived. That would take the choice away from a test that wants the timeout, so returning the exception is the better fit. Show already hands failures back as an Exception and lets the caller decide what it expects.

The fixed 15000 becomes an optional last parameter named wait. It goes after the out parameter, which C# allows. It defaults to 15000, so every current call keeps the same limit without change. A test that expects silence can pass a short wait instead of spending the full 15 seconds.

The new test uses that. It opens an HttpListener on 127.0.0.1:18084, a port distinct from the 18083 used by the HTML test, and takes one request. Its callback only records that a request arrived. It never calls EndGetContext and never writes a response, so the control's request stays open. Show runs with a wait of 2000 and should return a TimeoutException with box.Image still null.

The test also checks that the listener was actually asked. Without that check, a timeout could hide a control that never sent anything. Last, it checks that the whole call took under 10000 milliseconds. The loop comment suggests RefreshImage answers through window messages rather than blocking. If it ever blocked on the open request, the call would outlast the wait by the web request's own timeout, and this bound catches that. The listener is closed after the assertions' input is gathered, as in the HTML test, so the held connection is dropped.

Two examples make the difference concrete. Take For(18084) and TURing with a silent server. Today Show returns null after 15000 ms. With the change, and wait 2000, it returns a TimeoutException after about 2000 ms whose message reads "Neither an image nor ImageError arrived for TURing within 2000 ms." Take For(StandIn.Port) with Index, where the image does arrive. Today the loop leaves with box.Image set and Show returns null. With the change the new check sees an image and adds nothing, so Show still returns null and the width assertion runs as before.

One edge case: an error that arrives after the wait ran out. It is still written to the local by the lambda, but Show has already returned, so it changes nothing. An image and an error arriving together still end the loop the same way, and the error wins as today. The header comment and the comment over the loop both describe the old timeout behaviour, so both need to say what a timeout now returns.

@@ -4,7 +4,8 @@
  * out through ImageError, and that another server is tried only when none is named. They also
  * check that Settings survive save, load, export, import and delete. Show is the common path: it
  * builds a control, refreshes it and pumps window messages until its picture box has an image, an
- * error arrives, or 15 seconds pass.
+ * error arrives, or its wait runs out: 15 seconds unless a test asks for less. A wait that runs out
+ * comes back as a TimeoutException, so it is never mistaken for a missing image or a missing error.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,10 @@
         /// <summary>
         /// Refreshes a new control and waits for its image or its error.
         /// </summary>
-        private static Exception Show(Settings settings, ImageType type, string serverName, out PictureBox box)
+        /// <param name="wait">
+        /// Milliseconds to wait before giving up; giving up returns a TimeoutException.
+        /// </param>
+        private static Exception Show(Settings settings, ImageType type, string serverName, out PictureBox box, int wait = 15000)
         {
             Exception error = null;
             PINsafeImage image = new PINsafeImage(settings);
@@ -48,13 +52,19 @@
             image.RefreshImage();
             box = (PictureBox)image.Controls[0];
             Stopwatch watch = Stopwatch.StartNew();
-            // On a timeout both stay null, so it is the caller's image assertion that fails.
-            while (box.Image == null && error == null && watch.ElapsedMilliseconds < 15000)
+            // On a timeout both stay null here; the check after the loop turns that into a
+            // TimeoutException for the caller's assertion to name.
+            while (box.Image == null && error == null && watch.ElapsedMilliseconds < wait)
             {
                 // Runs the window messages queued for this thread, which nothing else does while
                 // the test waits here.
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+            if (box.Image == null && error == null)
+            {
+                error = new TimeoutException(string.Format(
+                    "Neither an image nor ImageError arrived for {0} within {1} ms.", type, wait));
             }
             return error;
         }
@@ -98,6 +108,29 @@
             page.Close();
             Assert.IsType<ArgumentException>(error);
             Assert.Null(box.Image);
+        }
+
+        [Fact]
+        public void ServerThatNeverAnswersRunsIntoTheWait()
+        {
+            // Takes a single request and holds it without answering, so neither an image nor an
+            // error can arrive before the short wait runs out.
+            HttpListener silent = new HttpListener();
+            silent.Prefixes.Add("http://127.0.0.1:18084/");
+            silent.Start();
+            bool asked = false;
+            silent.BeginGetContext(r => asked = true, null);
+            PictureBox box;
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception error = Show(StandIn.For(18084), ImageType.TURing, null, out box, 2000);
+            watch.Stop();
+            silent.Close();
+            Assert.IsType<TimeoutException>(error);
+            Assert.Null(box.Image);
+            Assert.True(asked);
+            // RefreshImage must not block the thread while the request is open, so the whole
+            // call ends soon after the wait.
+            Assert.True(watch.ElapsedMilliseconds < 10000);
         }
 
         [Fact]
